After a combat, the team member who was selected stays selected even if they died in that fight. The battle button then still starts a combat with a knocked-out fighter, although a fight is meant to need a living member. The player also has to notice this and pick someone again. Whenever the screen refreshes, it should make sure the selected fighter is alive, switching to a living member when needed. The battle button should never start a fight with a dead member.

UpdateFromStoryModeManager rebuilds the map and then calls teamPanel.ShowTeam with StoryModeManager.PlayerTeam. It never looks at PlayerTeam.SelectedMember, so whatever member was chosen before the combat stays chosen afterwards. BattleButtonAction says in its summary that a fight needs a combat node and a living member. Its condition, though, only checks that CurrentCombatNode and SelectedMember are not null. TeamPanel_OnMemberSelected refuses dead members, so the player cannot pick a dead one directly. An existing selection can still become dead when that member falls in the combat. Nothing on this screen then notices, and the next battle press goes through with that member.

Take a team of three where member 0 is selected, dies in a lost combat, and member 1 is still alive. Today SelectedMember still points at member 0 after the update. Once a node is pressed, BattleButtonAction raises OnBattleButtonPress. Going by the main menu's subscription to that event, this probably starts the combat. With the new lines, the update moves the selection to member 1, the first living member, before ShowTeam runs, so the panel draws the new choice. If member 2 was selected and survived, nothing changes and member 2 stays selected. The player's own choice should win whenever it is still valid.

The code suggests two simpler options. One is to tighten only BattleButtonAction, which turns the press into a silent no-op that the player has to work out. The other is to clear the selection the way ResetSelectionStatus does, which forces an extra tap even when a living member is obviously available. Choosing the first living member keeps the screen ready to fight with the least friction. I still add the IsDead check to BattleButtonAction as a backstop, so its condition finally matches its own summary. A dead selection can also come from outside this update, for instance state set up elsewhere in StoryModeManager.

Edge cases: when nobody is alive, FirstOrDefault gives null and the selection is cleared. In that case PlayerTeam.IsAbleToFight is probably false, chapterEnded is already set, and the end event follows the rewards. The selection fix has to run before teamPanel.ShowTeam, or the panel would show the stale member until the next redraw. ResetSelectionStatus still clears both the node and the member, and its comment stays true. The helper relies on PlayerTeam being enumerable as GameTeamMember, which the existing ElementAt call already shows, and on the Linq import that is already there.

Tests should pin down four cases. A living selection survives an update unchanged. A dead selection moves to the lowest-indexed living member. An all-dead team leaves SelectedMember null. BattleButtonAction does not raise OnBattleButtonPress when the selected member is dead, even with a combat node chosen.

@@ -132,6 +132,9 @@
         }
 
         BuildChapterMap(chapter);
+        // A member who fell in the last combat cannot stay selected; this runs before the team is
+        // drawn so the panel shows the member who will fight next.
+        KeepLivingMemberSelected();
         teamPanel.ShowTeam(StoryModeManager.PlayerTeam);
         // Coroutines cannot run on an inactive object, so in that case the queue waits for OnShow.
         if (gameObject.activeInHierarchy && (pendingRewards.Count > 0 || chapterEnded))
@@ -159,10 +162,27 @@
     /// </summary>
     public void BattleButtonAction()
     {
-        if (StoryModeManager.CurrentCombatNode != null && StoryModeManager.PlayerTeam.SelectedMember != null)
+        if (StoryModeManager.CurrentCombatNode != null && StoryModeManager.PlayerTeam.SelectedMember != null
+            && !StoryModeManager.PlayerTeam.SelectedMember.IsDead)
         {
             OnBattleButtonPress();
         }
+    }
+
+    /// <summary>
+    /// Keeps a living fighter chosen: a missing or dead selection moves to the first living member,
+    /// and becomes null when nobody can fight.
+    /// </summary>
+    private static void KeepLivingMemberSelected()
+    {
+        // A living selection is kept, so the player's own choice survives a won combat.
+        if (StoryModeManager.PlayerTeam.SelectedMember != null && !StoryModeManager.PlayerTeam.SelectedMember.IsDead)
+        {
+            return;
+        }
+        // For example, when the selected first member falls and the second one is alive, the
+        // selection moves to the second member.
+        StoryModeManager.PlayerTeam.SelectedMember = StoryModeManager.PlayerTeam.FirstOrDefault(m => !m.IsDead);
     }
 
     private void CompleteChapter(StoryChapter chapter, PersistentData persistentData)
